The message-substring exception filter can only look for one substring. When several different message fragments should be treated alike, for example a "timed out" and a "connection refused" variant of the same failure, a caller has to build one filter per fragment and combine them elsewhere. The filter should accept a set of substrings and match when the tested message contains any of them. Search depth and case sensitivity should apply to all of them. Existing code that sets a single substring must keep working unchanged, including replacing it when it is set again.

Today the filter keeps a single string in mMessageSubstring. DoIsMatch returns false while that field is null. Otherwise it picks the exceptions to test according to SearchIn: the outer one, the deepest one found by walking InnerException, or every exception in the chain. It hands each one to IsMatching, which checks the message against that single string. The outcome is one yes/no answer for one fragment. Anyone who needs "matches A or B" has no way to express it inside this class.

The filter's whole job is deciding whether a message contains text of interest. "Any of these fragments" is the natural next step for that job, not a generic concern. It also cannot be approximated by picking a clever single substring, because fragments from different sources rarely share a common piece. Messages like "Connection timed out" and "Connection refused" share only "Connection". That is far too broad to filter on.

I could keep one substring and let callers chain several filter instances. That pushes the OR logic outside the class. It also repeats the SearchIn walk once per instance: with All, every message in the chain would be read once for each filter. Another option is a separator inside MessageSubstring, such as a pipe. That changes the meaning of strings callers already pass, because a substring that legitimately contains the separator would suddenly be split. Neither approach fits. The cleaner model is to store an array of substrings and have the existing single-string property act as a view onto it.

So the backing field becomes mMessageSubstrings, a string array. It stays null until the first set, which keeps the "matches nothing until configured" rule. The null test at the top of DoIsMatch only needs the new field name. The SearchIn dispatch below it does not change at all, because the per-exception decision is still delegated to IsMatching. That is where the array is consulted.

MessageSubstring must behave exactly as before for code that only uses it. Its setter still calls SpcfParamValidator.CheckIsNotNull on the value with the name "val", then stores a one-element array. Setting it again replaces the whole array. One filter is configured with "Inner", then later with "middle", then "OUTER". Under the new lines only "OUTER" is in effect at the end, just as only the last value counted before. The getter returns null before anything is set. Otherwise it returns the first element, so a filter configured through MessageSubstring reads back the same string it was given.

The new MessageSubstrings property is the one new name that callers have to use, so it is public and virtual like its siblings. The setter rejects a null array through the same validator. It rejects each null element the same way, since a null entry would throw later inside IndexOf or ToLower. An empty array is turned away with an ArgumentException from the standard library. An empty set would silently turn the filter back into "match nothing". It would also leave MessageSubstring with no first element to return.

I considered accepting an empty array as a deliberate "off" switch. But the null field already covers the unconfigured state, and two ways to say "off" would make the getter ambiguous. The setter copies the array and the getter returns a copy. That way a caller mutating its own array afterwards, or mutating what it read back, cannot change the filter's behaviour behind its back. MessageSubstring's getter relies on that invariant: once set, the array has at least one non-null element.

IsMatching keeps its two branches. For a null or empty message, the old rule was "matches only if the substring is empty". It becomes "matches if any configured substring is empty". That is the same reasoning applied element by element: a non-empty fragment cannot occur in an empty message. For a non-empty message, the message is lowercased once when CaseSensitive is false rather than once per substring. Each substring is lowercased as it is tried. The first IndexOf hit ends the search.

The existing comments about ToLower using the current culture stay true, because the comparison itself does not change. So does the remark that IndexOf finds an empty substring at index 0. It now speaks of "an empty substring" among the configured ones rather than of MessageSubstring.

Here is a worked example. Take an exception whose message is "Connection timed out", with SearchIn left at OuterMost. With the present lines and MessageSubstring set to "refused", IndexOf returns -1 and DoIsMatch is false. There is no way to add "timed out" to the same filter. With the new lines and MessageSubstrings set to {"refused", "timed out"}, the first substring misses. The second is found at index 11, so DoIsMatch returns true.

A second example combines the options. Take an exception "Wrapper" whose InnerException has the message "LOCK TIMEOUT". Set SearchIn to All, CaseSensitive to false, and substrings {"deadlock", "timeout"}. The outer message "wrapper" matches neither. The loop in DoIsMatch moves to the inner exception, whose lowercased message "lock timeout" contains "timeout", so the result is true.

The file header comment and several doc comments describe a single substring. They also say "its setter rejects null, so the field is null only before the first set". These need updating so they stay accurate. The header now says there are two setters, both rejecting null, and that the field is null only before either is first used. The class summary, the returns text of DoIsMatch and the summary of MessageSubstrings now mention that any of the substrings counts. The summary of MessageSubstring also mentions the replace semantics between the two properties. The SearchIn and CaseSensitive properties themselves need no change, since they already apply per tested exception.

Some edge cases are worth noting. Duplicates in the array are harmless and just cost an extra IndexOf. Order matters only for speed, never for the result. Setting MessageSubstrings and then MessageSubstring leaves a single substring. Setting MessageSubstring and then MessageSubstrings leaves the array. Whichever was set last wins, which is the least surprising rule for two views of one field.

Tests should pin down several things. A filter given two substrings matches a message containing only the second. It does not match a message containing neither. Case-insensitive matching applies to every element. An empty message matches only when one element is "". MessageSubstring returns the first element after MessageSubstrings is set. MessageSubstrings reads back a one-element array after MessageSubstring is set. Mutating the array passed to the setter does not affect matching. Null arrays, null elements and empty arrays are rejected. The existing single-substring tests should pass untouched, which is the compatibility check.

@@ -1,9 +1,10 @@
 /*
- * Matches an exception when its message contains a configured substring. SearchIn decides which
+ * Matches an exception when its message contains any of the configured substrings. SearchIn decides which
  * messages are tested: the outermost exception, the innermost one, or every exception along the
  * InnerException chain. DoIsMatch picks the exceptions to test and hands each one to IsMatching,
- * which does the comparison and can ignore case. Until MessageSubstring is set the filter matches
- * nothing; its setter rejects null, so the field is null only before the first set.
+ * which tries each substring in turn and can ignore case. Until MessageSubstring or MessageSubstrings
+ * is set the filter matches nothing; both setters reject null, so the field is null only before the
+ * first set. Setting either property replaces whatever the other one set.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -11,10 +12,11 @@
 
 namespace Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Filters{
     /// <summary>
-    /// This filter class determines a match using the Exception's message field.
+    /// This filter class determines a match using the Exception's message field; it matches when
+    /// the message contains any one of the configured substrings.
     /// </summary>
     public class SpcfMessageSubstringFilter : SpcfExceptionFilter {
-        private string mMessageSubstring;
+        private string[] mMessageSubstrings;
         private SpcfSubStringFilterSearchOption mSearchIn = SpcfSubStringFilterSearchOption.OuterMost;
         /// <summary>
         /// By default the comparison is case-sensitive and only the outermost exception is
@@ -32,13 +34,13 @@
         /// Overrides SpcfExceptionFilter
         /// </summary>
         /// <param name="ex">The exception to be tested</param>
-        /// <returns>true if the message substring is found</returns>
+        /// <returns>true if one of the message substrings is found</returns>
         /// <exception cref="SpcfNullReferenceException" />
         protected override bool DoIsMatch(Exception ex) {
             SpcfParamValidator.CheckIsNotNull(ex, "ex");
             // A filter whose substring was never set reports no match without looking at any
             // message.
-            if (mMessageSubstring == null) {
+            if (mMessageSubstrings == null) {
                 return false;
             }
 
@@ -75,34 +77,76 @@
             // A null or empty message matches only an empty substring, since a non-empty substring
             // cannot occur in it.
             if (exceptionMessage == null || exceptionMessage.Length == 0) {
-                if (mMessageSubstring == "") {
-                    return true;
+                foreach (string substring in mMessageSubstrings) {
+                    if (substring == "") {
+                        return true;
+                    }
                 }
                 return false;
             }
-            else {
-                string filteredMessage = mMessageSubstring;
-                // Both strings are lowercased, so "Timeout" matches "TIMEOUT" when CaseSensitive
-                // is false; ToLower uses the current culture.
+            // The message and each substring are lowercased, so "Timeout" matches "TIMEOUT" when
+            // CaseSensitive is false; ToLower uses the current culture.
+            if (!mCaseSensitive) {
+                exceptionMessage = exceptionMessage.ToLower();
+            }
+            // The substrings are tried in the order they were given; the first one found ends the
+            // search.
+            foreach (string substring in mMessageSubstrings) {
+                string filteredMessage = substring;
                 if (!mCaseSensitive) {
-                    exceptionMessage = exceptionMessage.ToLower();
                     filteredMessage = filteredMessage.ToLower();
                 }
-                // String IndexOf finds an empty substring at index 0, so an empty MessageSubstring
+                // String IndexOf finds an empty substring at index 0, so an empty substring
                 // matches every non-empty message.
-                return exceptionMessage.IndexOf(filteredMessage) != -1;
+                if (exceptionMessage.IndexOf(filteredMessage) != -1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The substring to search for in the exception message. Setting it replaces any
+        /// substrings set through MessageSubstrings; reading it returns the first configured
+        /// substring, or null if none has been set.
+        /// </summary>
+        /// <exception cref="SpcfNullReferenceException" />
+        public virtual string MessageSubstring {
+            get {
+                if (mMessageSubstrings == null) {
+                    return null;
+                }
+                return mMessageSubstrings[0];
+            }
+            set {
+                SpcfParamValidator.CheckIsNotNull(value, "val");
+                mMessageSubstrings = new string[] { value };
             }
         }
 
         /// <summary>
-        /// The substring to search for in the exception message
+        /// The substrings to search for; the filter matches when the tested message contains
+        /// any one of them. The array is copied on both get and set, and reading it before
+        /// anything has been set returns null.
         /// </summary>
         /// <exception cref="SpcfNullReferenceException" />
-        public virtual string MessageSubstring {
-            get { return mMessageSubstring; }
+        /// <exception cref="ArgumentException">if the array holds no substrings</exception>
+        public virtual string[] MessageSubstrings {
+            get {
+                if (mMessageSubstrings == null) {
+                    return null;
+                }
+                return (string[]) mMessageSubstrings.Clone();
+            }
             set {
                 SpcfParamValidator.CheckIsNotNull(value, "val");
-                mMessageSubstring = value;
+                if (value.Length == 0) {
+                    throw new ArgumentException("At least one substring is required.", "val");
+                }
+                foreach (string substring in value) {
+                    SpcfParamValidator.CheckIsNotNull(substring, "val");
+                }
+                mMessageSubstrings = (string[]) value.Clone();
             }
         }
 
